The path helper for a snapshot's background image can only ever give a PNG file name. A JPEG extension exists and the name-building code mentions it, but no caller can reach it, so anyone wanting to keep a photographic background as JPEG has to assemble the path by hand. Let a caller say whether the background image file is PNG or JPEG and get the matching path. Any other image format should be refused with a clear error instead of getting a misleading extension. Callers that state no format must keep getting the PNG path they get today.

GetBackgroundImageFileName takes a snapshot id, a file finder and a configuration id, and sets a local, imageFormatToSupport, to ImageFormat.Png. Further down it compares that local's Guid with the PNG Guid to choose between PngFileExtension and JpgFileExtension. Since the local never holds anything else, the comparison is always true and the JPEG branch is dead. The comment above the local says as much. The method is shaped for two formats but offers one.

The missing piece is a way for the caller to state the format. I want it as a parameter of type ImageFormat, because that is the type the method already reasons in, and a caller saving an image has such a value at hand anyway. A boolean or a raw extension string would be weaker: the boolean reads badly at the call site, and the string would let any suffix through. A setting on the manager does not fit either, since this is a static method and the format belongs to one image, not to the whole tree.

The three-argument form has to stay. The snapshot loading code calls it with a snapshot's ID, the file finder and the current configuration's ID, and it must go on receiving the PNG path. So I keep that signature and have it pass ImageFormat.Png to a four-argument version that does the work. Adding a parameter to the only existing method would break that call, and changing the default would make it look for files under another name.

The present conditional has a trap that matters once the format becomes an input: everything that is not PNG falls into the JPEG branch. Opened up as it stands, it would answer a GIF or BMP request with a ".jpg" name, and the extension would then contradict the content. I therefore move the choice into a small private helper that knows PNG and JPEG and throws an ArgumentException naming the parameter for anything else. Comparing by Guid stays, as in the present lines, so a separately created ImageFormat carrying the same identifier is recognised too.

One consequence deserves a mention in the documentation of the new form. An image built in memory usually reports a raw format of its own, neither PNG nor JPEG, so passing its RawFormat straight through is refused. That is the right answer, because such a value says nothing about how the file will be written. The caller should pass the format it is going to encode with.

Take id "abc" with a valid configuration. The present lines give the configuration folder followed by \SnapShotbackgroundImage\SnapShotbackgroundImageabc.png, and no argument can alter the ending. Under the new lines the three-argument call gives exactly that string. The four-argument call with ImageFormat.Png gives it as well, with ImageFormat.Jpeg it gives the same path ending in abc.jpg, and with ImageFormat.Gif it throws before any path is put together.

The existing argument checks keep their order and run ahead of the new one, so a caller who passes a null or empty id meets the same check first as today. The check on the format comes after them. The folder does not depend on the format, so PNG and JPEG files for a configuration sit side by side under the same base name. The method only builds a name: it converts nothing and does not look at what is on disk. If a snapshot ever gets a JPEG file, the code that loads it has to ask for JPEG too, because the three-argument form still points at the PNG. That is for whoever adopts the option, and I leave loading as it is.

The comments need to follow: the remark that the format is fixed goes away, the worked example should say it is the PNG case, and the summary at the top should mention the choice. A test should pin that the three-argument result equals the explicit PNG result, that JPEG differs from it only in the extension, and that ImageFormat.Gif raises an ArgumentException.

@@ -3,7 +3,8 @@
  * the context's event hub, and answers queries by flattening the tree through the root folder's
  * GetSnapshots. When a callout is deleted, it prunes disposed callouts from every snapshot's key
  * frame. NotifyDeletion removes a deleted snapshot's ID from part links and callouts. Static
- * helpers build the per-configuration path where snapshot background images are stored.
+ * helpers build the per-configuration path where snapshot background images are stored; the file
+ * is named as PNG unless the caller asks for JPEG.
  */
 using System;
 using System.Collections;
@@ -123,8 +124,28 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Gets the full path of the PNG background image file of a snapshot.
+        /// </summary>
         public static string GetBackgroundImageFileName
             (string snapShotId, FileFinder fileFinder, string activeConfigurationId)
+        {
+            return GetBackgroundImageFileName
+                (snapShotId, fileFinder, activeConfigurationId, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Gets the full path of the background image file of a snapshot in the given format.
+        /// </summary>
+        /// <param name="snapShotId">ID of the snapshot</param>
+        /// <param name="fileFinder">file finder</param>
+        /// <param name="activeConfigurationId">configuration id</param>
+        /// <param name="imageFormat">format the file is encoded with, PNG or JPEG; the raw
+        /// format of an image built in memory is neither and is refused</param>
+        /// <returns>full path of the background image file</returns>
+        public static string GetBackgroundImageFileName
+            (string snapShotId, FileFinder fileFinder, string activeConfigurationId,
+            ImageFormat imageFormat)
         {
             Precondition.ArgumentNotNull(snapShotId, "snapShotID");
             Precondition.ArgumentNotNull(fileFinder,"fileFinder");
@@ -132,8 +153,9 @@
             Precondition.ArgumentNotEmpty(activeConfigurationId, "activeConfigurationID");
             Precondition.ArgumentNotEmpty(snapShotId, "snapShotID");
 
-            // The format is fixed to PNG, so the conditional below always picks ".png".
-            ImageFormat imageFormatToSupport = ImageFormat.Png;           
+            Precondition.ArgumentNotNull(imageFormat, "imageFormat");
+
+            string fileExtension = GetBackgroundImageFileExtension(imageFormat);
 
             //get the folder path
             string backGroundImagePath =
@@ -142,9 +164,8 @@
             // build the backgroundImage File Name
             string backgroundImageFileName = backGroundImagePath + SnapshotManager.BackGroundImageName
                 + snapShotId 
-                + ((imageFormatToSupport.Guid == ImageFormat.Png.Guid) ? 
-                PngFileExtension :JpgFileExtension);
-            // For id "abc", the result is <config
+                + fileExtension;
+            // For id "abc" and the PNG format, the result is <config
             // folder>\SnapShotbackgroundImage\SnapShotbackgroundImageabc.png; the base name
             // appears both as the folder and as the file prefix.
             return backgroundImageFileName;
@@ -171,6 +192,24 @@
                 + Slash + BackGroundImageName + Slash;
 
             return backGroundImagePath;
+        }
+
+        /// <summary>
+        /// Gets the file extension for a background image format. Only PNG and JPEG are
+        /// supported; any other format is refused rather than given a wrong extension.
+        /// </summary>
+        private static string GetBackgroundImageFileExtension(ImageFormat imageFormat)
+        {
+            if (imageFormat.Guid == ImageFormat.Png.Guid)
+            {
+                return PngFileExtension;
+            }
+            if (imageFormat.Guid == ImageFormat.Jpeg.Guid)
+            {
+                return JpgFileExtension;
+            }
+            throw new ArgumentException("Snapshot background images can only be PNG or JPEG, not "
+                + imageFormat + ".", "imageFormat");
         }
 
         #endregion // Private Methods
